Restoring the cloud save breaks when the stored record lacks a field or holds a non-numeric value in a numeric field. This happens with records uploaded before a key existed. The whole restore stops partway, and the game never finishes starting on that device. Only the area value is read leniently today.

Every numeric field should be restored the same tolerant way. A field that cannot be read should keep its local value, and the other fields should still come through. Separately, the set of synced keys is now written out three times and can drift. It should be defined in one place.

The cloud round trip is spread over three places. The key constants sit near the top of the class, with a comment warning that UploadSaveData and CallGetUserData copy the same set of keys. UploadSaveData builds a GameUserData with an object initializer of nineteen assignments, and each int is sent as its stored value or "0". The success callback of CallGetUserData then writes nineteen storage entries back, one statement per key.

The restore converts eighteen of the numeric and string fields with plain int.Parse or a direct string write. Only UserArea goes through int.TryParse. That special case looks like the trace of a key added later: an older cloud record has no UserArea member, so LitJson leaves the property null, and int.Parse(null) would throw. Every numeric key added after a player's last upload runs into the same problem. Nothing else guards against it, and the existing comment says so: a throw aborts the rest of the restore and the GameInit call after it.

The consequence is worse than losing one value. The success lambda calls GameInit and InitBgmVolumeSet only after the restore statements. An exception in the middle therefore leaves the player with a partially overwritten local store and, probably, no game at all, because the SDK callback is the only thing that starts initialization on this path. The fail handler is not involved, since the cloud call itself succeeded.

Here is an example. A record has BlessingCnt "40", Level "12", RedBag "3" and string fields filled, but it predates FirstWishDay, so that member is null. Today the restore writes BlessingCnt, Level and everything up to ShareCDStartTime. It then throws at int.Parse(data.FirstWishDay), never writes AudioOpen, BGMOpen or UserArea, and never reaches GameInit. With the new behaviour, FirstWishDay is skipped and its local value stays. AudioOpen and BGMOpen are restored, UserArea is skipped if absent, and GameInit runs with level 12 and three red envelopes.

A second example is a corrupt numeric value such as Level "12a". Today that throws right after BlessingCnt is written. Afterwards, the level entry keeps whatever the device had, every other field is restored, and GameInit's existing rule still turns a stored 0 into level 1.

The obvious quick fix is to copy the UserArea pattern onto every other int field. That would make the restore block longer and add more text to keep in step with the upload. It would still leave the real weakness, which is that the same nineteen keys are listed by hand in three places and a new key must be remembered in each. I want one description of each synced value: its storage key, whether it is stored as an int or a string, and how to read it from and write it into GameUserData. Upload and restore then both loop over that single list.

I use delegates for the read and write halves, because GameUserData is used with named members. Lambdas like d => d.Level and (d, v) => d.Level = v compile the same way whether those members are fields or properties. The existing initializer and the data.X reads already use exactly these names, so I reference no member that is not already in use. The list is built by an instance method rather than a field initializer, because the key constants are instance readonly fields and cannot be referenced from another instance field's initializer. The list is built only on hide and once at start, so rebuilding it each time costs nothing worth storing.

The list keeps the present order: BlessingCnt, Level, BlessingContents, WishIconInd, RandomTitles, UnlcokCats, UsingCatId, TrusureBagExp, TrusureBagLevel, HadTitle, ClickReward, RedBag, RedBagWish, RedBagWishNew, ShareCDStartTime, FirstWishDay, AudioOpen, BGMOpen, UserArea. That order is the same in both existing methods, so local storage is written in the same sequence as before. The uploaded JSON is produced by JsonUtility from the GameUserData type, not from my loop order, so the server sees the same payload shape. keyTrusureBagLevel keeps its trailing space, because saved data already uses that key.

Upload semantics stay as they are. Int keys are read with a default of 0 and sent as their string form, and string keys are read with a null default and sent as stored. The upload now starts from new GameUserData() and assigns every member through the list. All nineteen members are still overwritten, just as they were by the initializer.

Restore semantics change only where the old code threw. String fields are still written as received, including null when the record lacks them, which matches the current direct SaveStringData calls. Int fields go through int.TryParse. This accepts what int.Parse accepted, because both use the default integer style. When the value is missing or malformed, nothing is written for that key and the local value survives. I log the key in that case so a bad record can be noticed. UserArea now simply follows the general rule, so its special block disappears.

The rest of the success callback stays put: the ContainsKey("data") check, the else branch that stores sound and music as enabled, and the GameInit, InitBgmVolumeSet and SetUserCloudStorage calls. I replace only the per-key statements with one call to the new restore method. The comment above them now explains why each field is restored on its own. I leave out a broader catch around the JSON parsing of res.result. That reply comes from the game's own cloud function, while the per-field gaps come from records of differing age, which is the concrete failure here. A data member that is literally JSON null would still fail inside the restore, and that case stays as it is today.

Two comments have to follow the change. The comment on the key constants tells maintainers to update two methods, and it should now point to the single list. The class header says the WebGL path writes the cloud save into local storage before GameInit, and it should also say that an unreadable numeric field keeps its local value. The comment in CallGetUserData that describes int.Parse throwing becomes false and is replaced.

Callers are unaffected. UploadSaveData, CallGetUserData and the new helpers are private, the key constants keep their names and values, and nothing the panels use changes shape. TreasureBagPanel still reads keyTrusureBagExp, WishPanel and WishListPanel still use keyBlessingContents as a delimited list, and RedBagRainPanel still reads and writes keyHadTitle through the same dictionary helpers.

A test should cover the following. First, a round trip of a fully populated store through the upload and restore lists gives back identical values for all nineteen keys. Second, a record with one numeric member null and another set to a non-numeric string keeps those two local values and restores every other key. Third, a record without UserArea behaves as it does today. Fourth, a record missing a field still leads to GameInit running. Finally, the list should contain each declared save key exactly once, so a future key that is declared but not listed is caught.

@@ -2,8 +2,9 @@
  * Runs the game's player state as a persistent singleton: it loads progress from key/value
  * storage, levels the player from accumulated blessing clicks, hands out red-envelope titles and
  * syncs the save with cloud functions. Awake picks a start path. On WebGL it first fetches the
- * cloud save, writes it into local storage and then runs GameInit. Otherwise GameInit runs at
- * once. Every read and write goes through the WXBase storage helpers, and dictionaries and lists
+ * cloud save, writes it into local storage and then runs GameInit; a cloud int field that is
+ * missing or not a number keeps its local value. Otherwise GameInit runs at once. Every read and
+ * write goes through the WXBase storage helpers, and dictionaries and lists
  * are stored as single delimited strings. The keys declared here are shared by the local save,
  * UploadSaveData and the cloud restore.
  */
@@ -46,8 +47,9 @@
     public List<AudioClip> bgms;
 
     /// <summary>
-    /// Storage keys for the save. UploadSaveData and CallGetUserData copy the same set of keys, so
-    /// a key added here has to be added in both places to survive a cloud round trip.
+    /// Storage keys for the save. The cloud round trip covers exactly the keys listed in
+    /// GetCloudSaveFields, so a key added here has to be listed there once to be uploaded and
+    /// restored.
     /// </summary>
     public readonly string keyBlessingCnt = "BlessingCnt";
     public readonly string keyLevel = "Level";
@@ -599,34 +601,71 @@
     #region WXCloud
 
     /// <summary>
+    /// One value that travels with the cloud save: its storage key, whether it is stored as an
+    /// int or a string, and how it is read from and written to GameUserData.
+    /// </summary>
+    private class CloudSaveField
+    {
+        public readonly string Key;
+        public readonly bool IsInt;
+        public readonly Func<GameUserData, string> Read;
+        public readonly Action<GameUserData, string> Write;
+
+        public CloudSaveField(string key, bool isInt, Func<GameUserData, string> read,
+            Action<GameUserData, string> write)
+        {
+            Key = key;
+            IsInt = isInt;
+            Read = read;
+            Write = write;
+        }
+    }
+
+    /// <summary>
+    /// The single list of keys that UploadSaveData sends and RestoreCloudSave writes back, in
+    /// restore order.
+    /// </summary>
+    private List<CloudSaveField> GetCloudSaveFields()
+    {
+        return new List<CloudSaveField>
+        {
+            new CloudSaveField(keyBlessingCnt, true, d => d.BlessingCnt, (d, v) => d.BlessingCnt = v),
+            new CloudSaveField(keyLevel, true, d => d.Level, (d, v) => d.Level = v),
+            new CloudSaveField(keyBlessingContents, false, d => d.BlessingContents, (d, v) => d.BlessingContents = v),
+            new CloudSaveField(keyWishIconInd, true, d => d.WishIconInd, (d, v) => d.WishIconInd = v),
+            new CloudSaveField(keyRandomTitles, false, d => d.RandomTitles, (d, v) => d.RandomTitles = v),
+            new CloudSaveField(keyUnlcokCats, false, d => d.UnlcokCats, (d, v) => d.UnlcokCats = v),
+            new CloudSaveField(keyUsingCatId, true, d => d.UsingCatId, (d, v) => d.UsingCatId = v),
+            new CloudSaveField(keyTrusureBagExp, true, d => d.TrusureBagExp, (d, v) => d.TrusureBagExp = v),
+            new CloudSaveField(keyTrusureBagLevel, true, d => d.TrusureBagLevel, (d, v) => d.TrusureBagLevel = v),
+            new CloudSaveField(keyHadTitle, false, d => d.HadTitle, (d, v) => d.HadTitle = v),
+            new CloudSaveField(keyClickReward, true, d => d.ClickReward, (d, v) => d.ClickReward = v),
+            new CloudSaveField(keyRedBag, true, d => d.RedBag, (d, v) => d.RedBag = v),
+            new CloudSaveField(keyRedBagWish, true, d => d.RedBagWish, (d, v) => d.RedBagWish = v),
+            new CloudSaveField(keyRedBagWishNew, true, d => d.RedBagWishNew, (d, v) => d.RedBagWishNew = v),
+            new CloudSaveField(keyShareCDStartTime, true, d => d.ShareCDStartTime, (d, v) => d.ShareCDStartTime = v),
+            new CloudSaveField(keyFirstWishDay, true, d => d.FirstWishDay, (d, v) => d.FirstWishDay = v),
+            new CloudSaveField(keyAudioOpen, true, d => d.AudioOpen, (d, v) => d.AudioOpen = v),
+            new CloudSaveField(keyBGMOpen, true, d => d.BGMOpen, (d, v) => d.BGMOpen = v),
+            new CloudSaveField(keyUserArea, true, d => d.UserArea, (d, v) => d.UserArea = v),
+        };
+    }
+
+    /// <summary>
     /// Snapshots every save key into string fields for the cloud. Ints missing from storage are
     /// sent as "0". It is registered on WX.OnHide, so the upload happens when the game goes to the
     /// background.
     /// </summary>
     private void UploadSaveData()
     {
-        var userData = new GameUserData
-        {
-            BlessingCnt = GetIntData(keyBlessingCnt, 0).ToString(),
-            Level = GetIntData(keyLevel, 0).ToString(),
-            BlessingContents = GetStringData(keyBlessingContents, null),
-            WishIconInd = GetIntData(keyWishIconInd, 0).ToString(),
-            RandomTitles = GetStringData(keyRandomTitles, null),
-            UnlcokCats = GetStringData(keyUnlcokCats, null),
-            UsingCatId = GetIntData(keyUsingCatId, 0).ToString(),
-            TrusureBagExp = GetIntData(keyTrusureBagExp, 0).ToString(),
-            TrusureBagLevel = GetIntData(keyTrusureBagLevel, 0).ToString(),
-            HadTitle = GetStringData(keyHadTitle, null),
-            ClickReward = GetIntData(keyClickReward, 0).ToString(),
-            RedBag = GetIntData(keyRedBag, 0).ToString(),
-            RedBagWish = GetIntData(keyRedBagWish, 0).ToString(),
-            RedBagWishNew = GetIntData(keyRedBagWishNew, 0).ToString(),
-            ShareCDStartTime = GetIntData(keyShareCDStartTime, 0).ToString(),
-            FirstWishDay = GetIntData(keyFirstWishDay, 0).ToString(),
-            AudioOpen = GetIntData(keyAudioOpen, 0).ToString(),
-            BGMOpen = GetIntData(keyBGMOpen, 0).ToString(),
-            UserArea = GetIntData(keyUserArea, 0).ToString(),
-        };
+        var userData = new GameUserData();
+        foreach (var field in GetCloudSaveFields())
+        {
+            var value = field.IsInt
+                ? GetIntData(field.Key, 0).ToString()
+                : GetStringData(field.Key, null);
+            field.Write(userData, value);
+        }
 
         CallSetUserData(userData);
     }
@@ -665,32 +704,9 @@
                     if (reply.ContainsKey("data"))
                     {
                         var data = JsonMapper.ToObject<GameUserData>(new JsonReader(reply["data"].ToJson()));
-                        // int.Parse throws on a missing or non-numeric field, which would abort
-                        // the rest of the restore and the GameInit call after it. Only UserArea
-                        // goes through TryParse, so that value is just skipped when unparsable.
-                        SaveIntData(keyBlessingCnt, int.Parse(data.BlessingCnt));
-                        SaveIntData(keyLevel, int.Parse(data.Level));
-                        SaveStringData(keyBlessingContents, data.BlessingContents);
-                        SaveIntData(keyWishIconInd, int.Parse(data.WishIconInd));
-                        SaveStringData(keyRandomTitles, data.RandomTitles);
-                        SaveStringData(keyUnlcokCats, data.UnlcokCats);
-                        SaveIntData(keyUsingCatId, int.Parse(data.UsingCatId));
-                        SaveIntData(keyTrusureBagExp, int.Parse(data.TrusureBagExp));
-                        SaveIntData(keyTrusureBagLevel, int.Parse(data.TrusureBagLevel));
-                        SaveStringData(keyHadTitle, data.HadTitle);
-                        SaveIntData(keyClickReward, int.Parse(data.ClickReward));
-                        SaveIntData(keyRedBag, int.Parse(data.RedBag));
-                        SaveIntData(keyRedBagWish, int.Parse(data.RedBagWish));
-                        SaveIntData(keyRedBagWishNew, int.Parse(data.RedBagWishNew));
-                        SaveIntData(keyShareCDStartTime, int.Parse(data.ShareCDStartTime));
-                        SaveIntData(keyFirstWishDay, int.Parse(data.FirstWishDay));
-                        SaveIntData(keyAudioOpen, int.Parse(data.AudioOpen));
-                        SaveIntData(keyBGMOpen, int.Parse(data.BGMOpen));
-                        var userArea = 0;
-                        if (int.TryParse(data.UserArea, out userArea))
-                        {
-                            SaveIntData(keyUserArea, userArea);
-                        }
+                        // Each field is restored on its own, so a record that predates a key or
+                        // holds a bad number still restores the rest and GameInit below still runs.
+                        RestoreCloudSave(data);
                     }
                     else
                     {
@@ -711,6 +727,31 @@
                 fail = res => { GameInit(); InitBgmVolumeSet(); },
                 complete = res => { }
             });
+    }
+
+    /// <summary>
+    /// Writes a cloud record into local storage field by field. An int field that is missing or
+    /// not a number is skipped, so the local value for that key is kept. String fields are written
+    /// as received.
+    /// </summary>
+    private void RestoreCloudSave(GameUserData data)
+    {
+        foreach (var field in GetCloudSaveFields())
+        {
+            var value = field.Read(data);
+            if (field.IsInt)
+            {
+                int intVal;
+                if (int.TryParse(value, out intVal))
+                    SaveIntData(field.Key, intVal);
+                else
+                    Debug.Log($"云存档字段无效，保留本地值：{field.Key}");
+            }
+            else
+            {
+                SaveStringData(field.Key, value);
+            }
+        }
     }
 
     private void SetUserCloudStorage()
